The REST server's lifecycle is not safe against overlap. When the REST settings change twice in quick succession, two restarts can run at once: both stop the same server, both build a new one, and one instance can end up listening without being tracked, so it can never be stopped. A failure while stopping escapes the async event handler, and disposal can race a restart that is still in progress. Starting, stopping, restarting and disposal should happen one at a time, failures during a restart should be logged rather than thrown, and nothing should start again after disposal.

Today the settings handler is an async void method that awaits StopAsync and then calls Start if the REST API is enabled. StopAsync checks restApi for null, awaits StopAsync and DisposeAsync on it, and only then sets the field to null. Start reads the port, builds a new WebApplication, assigns it to restApi and fires StartAsync without awaiting it. Nothing coordinates these steps, so each one assumes that it is the only code touching restApi.

That assumption breaks as soon as RestApiSettingsChanged is raised twice before the first restart has finished, for example when the user edits the port and then flips the enabled flag. The first handler is still awaiting restApi.StopAsync when the second handler runs, finds the same instance in restApi, and stops it again. Both handlers then dispose that instance, and both reach Start. Start re-reads the port, so with a port changed from 5000 to 5001 and then 5002, both handlers build a server on 5002. The second assignment to restApi overwrites the first. If the first instance managed to bind, it keeps serving on 5002 with no reference left, while restApi may hold the one that failed with the port already in use. No later StopAsync or DisposeAsync can reach the orphan.

There is a second weakness in the same place. If restApi.StopAsync throws, the field is never cleared and the instance is never disposed. The exception leaves an async void method, so it is raised on whatever synchronization context raised the settings event, which in a tray application probably means the UI thread, where it would take the process down.

Disposal races as well. DisposeAsync unsubscribes and then disposes restApi, but a handler that is already past its first await keeps running. It can call Start after DisposeAsync has returned and bring a server back up that nobody will ever dispose. DisposeAsync also never stops the server gracefully; it goes straight to disposal, unlike the restart path.

I want one lock to cover the whole lifecycle. A SemaphoreSlim with a count of one suits this because it can be awaited, and the settings handler needs to await across the stop. The handler takes the lock, checks a disposed flag, stops the current server, and starts a new one if the API is enabled, all under the lock. A second change raised during the first restart waits its turn and then reads the latest settings. In the 5000, 5001, 5002 example, the first handler stops the old server and starts one on 5002. The second handler then stops that instance, waiting for its startup to settle first, and starts a fresh one on 5002. At the end exactly one server is listening and restApi refers to it.

Splitting the work into private core methods keeps the lock from being taken twice. StartCore holds what Start does today: build the app, map the endpoints and fire StartAsync. StopCoreAsync does the stopping. The public Start and StopAsync keep their names and signatures. They acquire the lock and delegate to the core methods, and the handler and DisposeAsync call the core methods directly while they hold the lock. The constructor keeps calling Start, which at that point takes an uncontended lock. Because the public Start is synchronous, it waits on the semaphore synchronously. To avoid a deadlock with a handler that holds the lock while the UI thread blocks in Start, every await inside the locked regions uses ConfigureAwait(false), so a restart never needs the UI thread to reach its Release.

I considered a simpler guard: just check restApi for null at the top of Start, or set a restarting flag. Neither helps. The race happens across await points, so only a primitive that can be awaited, and that also serializes the stop, closes it. A plain lock statement cannot span an await.

Start is not awaited today, and I am keeping that, so the tray does not block on Kestrel binding. That means a restart can arrive while the previous StartAsync is still in flight. I keep the ContinueWith task in a field. Its continuation only logs the startup failure or the listening port, with the same texts as today. StopCoreAsync awaits that task before calling StopAsync on the instance, so a server is never stopped halfway through its own startup. A startup that failed, for example because the port is in use, still completes the continuation, and stopping then proceeds normally.

StopCoreAsync first copies restApi and the start task into locals and clears both fields. Only then does it wait for startup, stop the app inside a try, and dispose it in a finally. Clearing the fields first means that even if StopAsync on the host throws, the next restart starts from a clean state and the instance is still disposed. Any exception from stopping still propagates to the caller. The handler catches it and logs it through the logger with a message saying the changed settings could not be applied, instead of letting it escape the async void method.

DisposeAsync still unsubscribes first, so the existing comment about late settings changes stays true. It then takes the lock, sets disposed, and runs StopCoreAsync. Taking the lock means a restart already in progress finishes before disposal proceeds. The disposed flag stops any handler queued behind it, and any later Start call, from starting a server again. The one change a caller would notice is that disposal now stops the server gracefully before disposing it, matching what a settings change already does. BootstrapController only awaits DisposeAsync, so it keeps compiling and gets a fully stopped server. A second DisposeAsync finds restApi null and does nothing.

The semaphore is deliberately never disposed. A handler that began before the unsubscribe could still be waiting on it after DisposeAsync returns, and a disposed semaphore would throw ObjectDisposedException inside that async void handler. SemaphoreSlim holds no unmanaged resources unless its wait handle is requested, so leaving it undisposed costs nothing.

The public Start also becomes a no-op when a server already exists or the controller is disposed. Calling Start twice today leaks the first instance the same way the race does. The constructor is the only caller I know of, and it calls Start once when restApi is still null. The public StopAsync keeps its documented behaviour of doing nothing when no server is running, and now also waits for any restart in progress.

The header comment above the class says restApi holds at most the latest instance. That claim is exactly what the lock now guarantees, so I am rewording it to say that lifecycle operations run one at a time and that nothing starts again after disposal. The doc comments on the handler, Start and StopAsync change to match. The route mapping, the endpoints, the JSON options and the startup log messages stay as they are.

A test should raise the settings event twice without waiting, with a different port each time, and assert that exactly one server ends up listening, on the latest port. It should also check that DisposeAsync, called while a restart is in flight, leaves no server listening afterwards, and that an exception thrown while stopping is logged instead of escaping the handler.

@@ -2,7 +2,9 @@
  * Hosts an optional HTTP server through which remote clients read and change the show player's
  * state. The constructor subscribes to the tray's REST settings event and starts the server if it
  * is enabled. Each settings change stops and disposes any running server before a new one is built
- * on the configured port, so restApi holds at most the latest instance. Endpoints sit under one
+ * on the configured port. Starting, stopping, restarting and disposal all run one at a time under a
+ * single lock, so overlapping settings changes are applied in turn, restApi holds at most one
+ * instance, and nothing starts again once the controller is disposed. Endpoints sit under one
  * route group. Several write endpoints hand their change to UIDispatcher.QueueActionAsync, while
  * the sequence endpoints call the scheduler's player directly.
  */
@@ -25,6 +27,7 @@
 using ZenriVel.DotNetShared.Shows;
 using ZenriVel.DotNetShared;
 using System.Globalization;
+using System.Threading;
 
 namespace ZenriVel.Tray.MobileComm;
 
@@ -39,6 +42,17 @@
 
     private WebApplication? restApi;
 
+    // Serializes every start, stop, restart and disposal so two of them never touch restApi at the
+    // same time. It is never disposed, because a settings change raised just before disposal may
+    // still be waiting on it afterwards.
+    private readonly SemaphoreSlim lifecycleLock = new(1, 1);
+
+    // Completes once the latest StartAsync has either succeeded or failed; stopping waits for it so
+    // a server is never stopped halfway through its own startup.
+    private Task? startTask;
+
+    private bool disposed;
+
     public RestApiController(ILogger logger, IBootstrapController bootstrapController, IPlayerEvents playerEvents)
     {
         // Camel-case property names, with enums written as camel-case strings; only the status,
@@ -66,24 +80,69 @@
 
     /// <summary>
     /// Changes are applied by restarting rather than reconfiguring: the current server is stopped
-    /// and disposed first, freeing its port before Start binds again, and if the setting is now off
-    /// the server simply stays down.
+    /// and disposed first, freeing its port before a new one binds again, and if the setting is now
+    /// off the server simply stays down. The whole restart holds the lifecycle lock, so a second
+    /// change raised while the first is still stopping waits its turn and then reads the latest
+    /// settings. Because this handler is async void, a failure is logged here rather than left to
+    /// escape onto the thread that raised the event.
     /// </summary>
     private async void Settings_RestApiSettingsChanged(object? sender, EventArgs e)
     {
-        await StopAsync();
-
-        if (bootstrapController.TraySettings.Settings.RestApiEnabled)
-        {
-            Start();
+        await lifecycleLock.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            await StopCoreAsync().ConfigureAwait(false);
+
+            if (bootstrapController.TraySettings.Settings.RestApiEnabled)
+            {
+                StartCore();
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "REST API failed to apply changed settings");
+        }
+        finally
+        {
+            lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts the server on the configured port unless one already exists or the controller has
+    /// been disposed. It waits for any restart in progress to finish first.
+    /// </summary>
+    public void Start()
+    {
+        lifecycleLock.Wait();
+
+        try
+        {
+            if (disposed || restApi is not null)
+            {
+                return;
+            }
+
+            StartCore();
+        }
+        finally
+        {
+            lifecycleLock.Release();
         }
     }
 
     /// <summary>
     /// Builds a fresh web application on each call, listening on every network interface at the
-    /// configured port, with Swagger document generation and the Swagger UI enabled.
-    /// </summary>
-    public void Start()
+    /// configured port, with Swagger document generation and the Swagger UI enabled. Callers hold
+    /// the lifecycle lock and have already cleared any previous server.
+    /// </summary>
+    private void StartCore()
     {
         int port = bootstrapController.TraySettings.Settings.RestApiPort;
 
@@ -106,8 +165,8 @@
 
         // StartAsync is not awaited, so Start returns before the server listens; the continuation
         // logs a startup failure, such as a port already in use, or logs the listening port on
-        // success.
-        restApi.StartAsync().ContinueWith(t =>
+        // success. The continuation is kept so that stopping can wait for startup to settle.
+        startTask = restApi.StartAsync().ContinueWith(t =>
         {
             if (t.IsFaulted)
                 logger.LogError(t.Exception, "REST API failed to start on port " + port);
@@ -117,16 +176,53 @@
     }
 
     /// <summary>
-    /// Stops, disposes and clears the server; calling it when nothing is running does nothing,
-    /// which lets the settings handler call it unconditionally.
+    /// Stops, disposes and clears the server; calling it when nothing is running does nothing. It
+    /// waits for any restart in progress to finish first.
     /// </summary>
     public async Task StopAsync()
     {
-        if (restApi is not null)
-        {
-            await restApi.StopAsync();
-            await restApi.DisposeAsync();
-            restApi = null;
+        await lifecycleLock.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            await StopCoreAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Clears the fields before stopping, so a failure while stopping still leaves the next start
+    /// with a clean state, and the instance is disposed even if stopping throws. Callers hold the
+    /// lifecycle lock.
+    /// </summary>
+    private async Task StopCoreAsync()
+    {
+        var app = restApi;
+        var pendingStart = startTask;
+
+        restApi = null;
+        startTask = null;
+
+        if (app is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (pendingStart is not null)
+            {
+                await pendingStart.ConfigureAwait(false);
+            }
+
+            await app.StopAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            await app.DisposeAsync().ConfigureAwait(false);
         }
     }
 
@@ -365,10 +461,20 @@
         // disposal.
         bootstrapController.TraySettings.Settings.RestApiSettingsChanged -= Settings_RestApiSettingsChanged;
 
-        if (restApi is not null)
-        {
-            await restApi.DisposeAsync();
-            restApi = null;
+        // Waiting for the lock lets a restart already in progress finish first; marking the
+        // controller disposed under the same lock stops a handler queued behind it, or a later
+        // Start call, from bringing the server back. The server is stopped gracefully before it is
+        // disposed, as a settings change already does.
+        await lifecycleLock.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            disposed = true;
+            await StopCoreAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            lifecycleLock.Release();
         }
     }
 
